The GDT banner can only appear at the bottom of the screen. The bottom alignment is fixed in the loading code, so a game whose own controls or UI sit along the bottom edge has no way to put the banner at the top. Please make the banner's vertical position configurable: top or bottom, with bottom kept as the default so existing setups behave exactly as now. Changing the position after a banner has loaded should move the banner that is already on screen, rather than waiting for the next load.

Today `LoadNativeAd` builds a `RelativeLayout$LayoutParams` of `MATCH_PARENT` by `WRAP_CONTENT` and always calls `addRule` with `AndroidConstants.ALIGN_PARENT_BOTTOM` before adding the banner view to the full-screen container. Nothing on the class lets a caller affect that rule. Because the container covers the whole content area, the banner's place on screen depends only on that rule, so it always ends up along the bottom edge. That is the whole reason for the limitation.

I'll add a small nested enum `BannerPosition` with `Top` and `Bottom`, store the choice in a field, and accept it as an optional constructor argument that defaults to `Bottom`. The provider probably builds banners only through the two-argument call `new GDTBannerAd(_androidNative, _adsServiceInfo.bannerId)`. With a defaulted third parameter, that call still compiles and still produces a bottom banner. I'll also expose a public `Position` property, so code that already holds the ad can switch sides at run time.

The layout params move into one helper, `CreateBannerLayoutParams`. It picks the rule from the current position, and both the load path and the property setter use it, so the two cannot disagree about sizing or alignment. `AndroidConstants` is known to provide `ALIGN_PARENT_BOTTOM`, but I have no evidence that it also defines a top rule. Rather than depend on a member that may not exist, I'll declare a private `ALIGN_PARENT_TOP = 10` in this class, matching Android's `RelativeLayout.ALIGN_PARENT_TOP`. I considered a plain `bool` flag, but an enum reads better at the call site and leaves room for other placements later without changing the signature again.

For the setter I want the change to apply to a banner that is already showing. Otherwise a caller would have to trigger a full reload, which also means a new fetch, just to move the view. The setter stores the value and then posts a runnable to the UI thread, as every other view operation here does. That runnable calls `setLayoutParams` on `_nativeAdObject` with fresh params. A `RelativeLayout` child accepts a `RelativeLayout$LayoutParams` replacement and re-lays itself out, so the banner jumps to the other edge without being detached.

Several edge cases need care. If the position is set before any load, `_relativeLayout` and probably `_nativeAdObject` are still null. The runnable checks both and does nothing, and the next load picks up the stored value through the helper. Setting the same value twice returns early, so no needless layout pass is posted. If the setter is called twice in quick succession, both runnables read `_position` when they run, so the view settles on the last value. Show and hide are unaffected, since they only toggle the container's visibility.

For the default case nothing changes. A banner built with the two-argument constructor gets `_position` equal to `Bottom`. The helper then adds `AndroidConstants.ALIGN_PARENT_BOTTOM`, which is the same rule the current code adds, on params of the same `MATCH_PARENT` by `WRAP_CONTENT` size. With `BannerPosition.Top` passed to the constructor, the helper adds rule 10 instead, so the banner is aligned to the container's top edge. If `Position` is switched to `Top` after a bottom banner has loaded, the UI-thread runnable replaces the banner's params with ones carrying rule 10, and it moves up.

Two comments become false and need mending. The file header says the banner is pinned to the bottom of the screen, and the comment in `LoadNativeAd` says it is aligned to the container's bottom edge. Both should describe the configurable edge, and the header should note that changing the position moves a loaded banner. The summary on `BannerSlideTime` and the container comments stay accurate as they are.

A test on a device or emulator should check three things. A banner built with two arguments still lands at the bottom. Passing `Top` to the constructor lands it at the top after load. Flipping `Position` on a loaded banner moves the existing view without a second `loadAD` call. It should also set the position before the first load and confirm that nothing is thrown and the first banner appears on the requested side.

@@ -1,9 +1,10 @@
 /*
- * Shows a GDT banner pinned to the bottom of the screen over the Unity view. Loading runs on the
- * UI thread: it replaces a full-screen RelativeLayout container, builds the SDK banner view from
- * the activity, app id and ad id, adds it to the container and starts the fetch. Show and hide
- * only toggle the container's visibility. The nested listener turns SDK callbacks into loaded or
- * error reports for this ad.
+ * Shows a GDT banner pinned to the bottom (or, if requested, the top) of the screen over the Unity
+ * view. Loading runs on the UI thread: it replaces a full-screen RelativeLayout container, builds
+ * the SDK banner view from the activity, app id and ad id, adds it to the container and starts the
+ * fetch. Show and hide only toggle the container's visibility, and changing the position moves a
+ * banner that is already loaded. The nested listener turns SDK callbacks into loaded or error
+ * reports for this ad.
  */
 using UnityEngine;
 
@@ -11,13 +12,51 @@
 {
     public class GDTBannerAd : GDTBaseAd
     {
+        /// <summary>
+        /// The container edge the banner is aligned to.
+        /// </summary>
+        public enum BannerPosition
+        {
+            Top,
+            Bottom
+        }
+
+        // Same value as android.widget.RelativeLayout.ALIGN_PARENT_TOP.
+        private const int ALIGN_PARENT_TOP = 10;
+
+        private BannerPosition _position;
         private AndroidJavaObject _relativeLayout;
         /// <summary>
         /// Passed unchanged to the SDK's setRefresh on every load.
         /// </summary>
         int BannerSlideTime = 30;
-        public GDTBannerAd(GDTAndroidNative androidNative, string adId) : base(androidNative, adId)
-        {
+        public GDTBannerAd(GDTAndroidNative androidNative, string adId, BannerPosition position = BannerPosition.Bottom) : base(androidNative, adId)
+        {
+            _position = position;
+        }
+        /// <summary>
+        /// Edge the banner is aligned to. Setting it after a load moves the banner already on screen;
+        /// setting it before any load only affects the next load.
+        /// </summary>
+        public BannerPosition Position
+        {
+            get { return _position; }
+            set
+            {
+                if (_position == value)
+                {
+                    return;
+                }
+                _position = value;
+                AndroidJavaRunnable runnable = new AndroidJavaRunnable(() =>
+                {
+                    if (_relativeLayout != null && _nativeAdObject != null)
+                    {
+                        _nativeAdObject.Call("setLayoutParams", CreateBannerLayoutParams());
+                    }
+                });
+                _androidNative.RunOnUIThread(runnable);
+            }
         }
         /// <summary>
         /// Every load puts a new container and banner view on the content view in place of the
@@ -33,10 +72,8 @@
                 _nativeAdObject = new AndroidJavaObject("com.qq.e.ads.banner2.UnifiedBannerView", _androidNative.activity, _androidNative.appId, _adId, new UnifiedBannerADListener(this));
                 _nativeAdObject.Call("setRefresh", BannerSlideTime);
                 // The banner is sized MATCH_PARENT by WRAP_CONTENT and aligned to the container's
-                // bottom edge.
-                AndroidJavaObject lp2 = new AndroidJavaObject("android.widget.RelativeLayout$LayoutParams", MATCH_PARENT, WRAP_CONTENT);
-                lp2.Call("addRule", AndroidConstants.ALIGN_PARENT_BOTTOM);
-                _relativeLayout.Call("addView", _nativeAdObject, lp2);
+                // top or bottom edge according to Position.
+                _relativeLayout.Call("addView", _nativeAdObject, CreateBannerLayoutParams());
 
                 // The fetch starts only after the banner view is attached to the container.
                 _nativeAdObject.Call("loadAD");
@@ -69,6 +106,16 @@
                 }
             });
             _androidNative.RunOnUIThread(runnable);
+        }
+        /// <summary>
+        /// Builds MATCH_PARENT by WRAP_CONTENT params aligned to the edge chosen by Position.
+        /// </summary>
+        private AndroidJavaObject CreateBannerLayoutParams()
+        {
+            AndroidJavaObject lp = new AndroidJavaObject("android.widget.RelativeLayout$LayoutParams", MATCH_PARENT, WRAP_CONTENT);
+            int rule = _position == BannerPosition.Top ? ALIGN_PARENT_TOP : AndroidConstants.ALIGN_PARENT_BOTTOM;
+            lp.Call("addRule", rule);
+            return lp;
         }
         /// <summary>
         /// Adds a full-screen RelativeLayout on top of android.R.id.content to hold the banner,
